The images copied onto the front and back book pages always land at positions fixed in code, so a page with a different layout cannot be used without a code change. Let designers set each page's image position in the inspector, with today's positions as defaults. An image that runs over a page edge should be cropped to the page, and one entirely outside should produce a warning.

CopyImageToFront copies the whole image into SourceTextureRef at 171, 2718, and CopyImageToBack copies it into SourceTextureRef_BackPage at 0, 786. Those numbers are literals inside the method bodies, all but the 0 passed through GetFinalResolution, so they belong to one particular page artwork. The textures themselves can be swapped in the inspector, but the place where a picture goes cannot follow them. The comment in the front method also says the image must fit inside the page at that position, which leaves whoever picks the image to do the arithmetic.

I want the two positions to be public fields beside the other inspector references, initialised to the same four numbers. An existing scene or prefab has no stored value for them, so Unity keeps the initialisers and images that fit today land exactly where they do now. Optional position parameters on the two methods would be the other route, but the position depends on the page artwork rather than on the image, so it should be set once per component and not repeated by each caller. Both public signatures stay as they are, and the offsets still go through GetFinalResolution.

Once the position is editable, a region that leaves the page becomes an easy mistake, and Graphics.CopyTexture needs a region that lies inside both textures. So I make cropping part of the same work, in one private helper that both methods share. Take a page of 2048 by 4096 and an image of 1900 by 1000 on the front: today the copy spans 171 to 2071 horizontally, 23 pixels too far. With cropping the width becomes the smaller of 1900 and 1877, so 1877 columns are copied, and the height stays 1000 because 1378 rows remain above 2718. An image of 600 by 400 on that page gives the same full copy at 171, 2718 as before.

Negative offsets need care, because the start of the image is then what falls off. With an x offset of -50, the 600 wide image is read from column 50, written at column 0, and 550 columns are copied. If nothing overlaps, for instance a page only 1024 high with the front offset of 2718, the computed height is negative. I return before the copy in that case and log a warning, since a picture that silently fails to appear would be hard to trace back to an inspector value.

A test should pin the default positions for both pages, an image ending exactly on the page edge being copied whole, cropping at the far edge, cropping with a negative offset, and a page left untouched when the image misses it. Block-compressed textures would also restrict offsets to block boundaries, but the present 171 is not a multiple of four, so the pages are probably uncompressed already; that is worth checking in the import settings.

@@ -20,6 +20,10 @@
     public Material blendMat;
     
     public Camera CameraTextRef;
+
+    // Pixel positions on the pages where CopyImageToFront and CopyImageToBack place their images.
+    public Vector2Int FrontImageOffset = new Vector2Int(171, 2718);
+    public Vector2Int BackImageOffset = new Vector2Int(0, 786);
 
     void Start() {
         // Both textures match SourceTextureRef, so the full-size copy back in CopyTextToSpineAtlas
@@ -63,12 +67,31 @@
     }
 
     public void CopyImageToFront(Texture img) {
-        // The whole image is copied to a fixed offset and must fit inside the page at that
-        // position.
-        Graphics.CopyTexture(img, 0, 0, 0, 0, img.width, img.height, SourceTextureRef, 0, 0, GetFinalResolution(171), GetFinalResolution(2718));
+        CopyImageToPage(img, SourceTextureRef, FrontImageOffset);
     }
 
     public void CopyImageToBack(Texture img) {
-        Graphics.CopyTexture(img, 0, 0, 0, 0, img.width, img.height, SourceTextureRef_BackPage, 0, 0, 0, GetFinalResolution(786));
+        CopyImageToPage(img, SourceTextureRef_BackPage, BackImageOffset);
+    }
+
+    private void CopyImageToPage(Texture img, Texture2D page, Vector2Int offset) {
+        int pageX = GetFinalResolution(offset.x);
+        int pageY = GetFinalResolution(offset.y);
+
+        // CopyTexture needs a region inside both textures, so only the part of the image that lies
+        // on the page is copied. A negative offset cuts off the start of the image.
+        int imgX = Mathf.Max(0, -pageX);
+        int imgY = Mathf.Max(0, -pageY);
+        pageX = Mathf.Max(0, pageX);
+        pageY = Mathf.Max(0, pageY);
+        int width = Mathf.Min(img.width - imgX, page.width - pageX);
+        int height = Mathf.Min(img.height - imgY, page.height - pageY);
+
+        if (width <= 0 || height <= 0) {
+            Debug.LogWarning("Image " + img.name + " lies outside the page " + page.name + " at offset " + offset, this);
+            return;
+        }
+
+        Graphics.CopyTexture(img, 0, 0, imgX, imgY, width, height, page, 0, 0, pageX, pageY);
     }
 }
